The home page can show status messages below the carousel and menu, but it can never take them back. Once a message is added it stays for the lifetime of the page, even after the condition it describes has cleared. The user cannot dismiss it either. The duplicate check also compares against every label in the layout, not only the messages, so a message whose text matches some other label is silently dropped. Callers need a way to remove one message or all messages, users need to be able to tap a message away, and duplicate detection should only consider messages.

Today AddMessage queues work on the main thread. That work looks through layout.Children for any Label whose Text equals the new message and, if none is found, appends a centered label at the end of the layout. No other member of the page touches these labels. Nothing removes them, nothing records which labels came from AddMessage, and the label has no interaction.

The result is that a message is permanent. Suppose the app calls AddMessage("No connection") and the connection then comes back. The label stays until the whole HomePage is replaced, and the user has no way to get rid of it.

The duplicate check has a second weakness. It uses layout.Children.OfType<Label>(), which matches any label in the layout, including ones that are probably declared in the XAML part of the page or added later for other reasons. If one of those happens to carry the same text as a message, AddMessage adds nothing. The existing comment only promises that adding the same message twice shows a single label. Treating unrelated labels as messages goes beyond that promise and is accidental.

My fix is to make the page own its messages explicitly. A private list of the labels that AddMessage creates becomes the single source of truth. The duplicate check runs against that list instead of against every label in the layout. The add path registers the new label in the list before appending it to the layout.

With that list in place, removal is simple. A private helper takes a label out of the list and, only if it was actually there, removes it from layout.Children. Everything that removes a message goes through that helper, so the list and the layout cannot drift apart.

There are three ways to remove a message. A public RemoveMessage(string) finds the message with exactly that text and detaches it. A public ClearMessages() detaches every message. A TapGestureRecognizer attached to each label detaches that label when the user taps it. Because duplicates are never added, there is at most one label per text, so FirstOrDefault is enough in RemoveMessage.

ClearMessages iterates over a ToList() copy, because the helper mutates the list while the loop runs. The copy only needs System.Linq, which is already imported. The list itself needs System.Collections.Generic, so I add that import.

I considered keeping the search over layout.Children and removing by text from there. That would carry the same problem into removal: RemoveMessage could then delete a label that never came from AddMessage, for example a XAML label with matching text, and it would leave the component views at the mercy of a text comparison. Tracking messages separately avoids that completely.

I also considered a marker such as StyleId or ClassId on the message labels, filtered with OfType<Label>(). That works, but it spreads knowledge of the marker across every method and still scans the whole layout each time. A dedicated list is simpler and more direct.

Threading follows the existing pattern. AddMessage already goes through Device.BeginInvokeOnMainThread, so RemoveMessage and ClearMessages do the same. Callers such as App, which keeps a static HomePage Home, may call them from background work. The tap handler already runs on the main thread, so it calls the helper directly. As a result the list is only ever touched on the main thread and needs no locking. The queued actions also keep their order. Calling AddMessage("X") and then RemoveMessage("X") from a background thread adds the label and then removes it, because the add runs first.

Edge cases. RemoveMessage with text that is not shown does nothing. The helper returns early when List.Remove returns false, so a label tapped twice in quick succession, or tapped while a ClearMessages is queued, is removed from the layout only once. ClearMessages on a page with no messages is a no-op. It leaves the carousel and menu component views alone, because those were never in the list.

After a message is removed, the same text can be added again. That is intended: the condition may come back. Comparison stays an exact, case-sensitive text match, the same as today, so "No connection" and "no connection" are still two different messages.

Everything callers rely on today is unchanged. The AddMessage signature, the label's text and layout options, appending at the end of the layout, the static FirstTime and RefreshMenu flags, the constructor and OnAppearing all stay as they are. The one behaviour a user will notice is that tapping a message now removes it, and that a message whose text matches a non-message label now appears. I update the header comment and the comment above the duplicate check so they describe this.

Two examples. Today, AddMessage("Update available") twice, followed by nothing, leaves one label forever. With the change, the same two calls still leave exactly one label, and a later RemoveMessage("Update available") or a tap removes it, so the layout is back to just the two components. Second example: if the layout happened to contain a non-message label reading "Welcome", AddMessage("Welcome") currently adds nothing. With the change it adds a message label, and RemoveMessage("Welcome") later removes only that message, never the other label.

A test should pin down several things. Adding the same text twice yields one tracked label. RemoveMessage removes exactly that label from layout.Children and is a no-op for unknown text. ClearMessages leaves only the non-message children in the layout. Re-adding after removal shows the message again. Such tests need the main-thread dispatcher stubbed, probably through the Xamarin.Forms mock platform services that a test project would already use.

@@ -3,10 +3,12 @@
  * the XAML layout. On every appearance the page refreshes the cart count and in-progress orders.
  * Static flags, set true by the constructor, gate one-time loads (welcome message, version,
  * survey) and a reload of carousel images and menu items; setting RefreshMenu true again forces
- * that reload on the next appearance. AddMessage appends a centered label unless one with the same
- * text exists.
+ * that reload on the next appearance. AddMessage appends a centered message label unless a message
+ * with the same text is already shown; messages are tracked separately from other labels and can
+ * be taken away with RemoveMessage, ClearMessages or by the user tapping them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -28,6 +30,11 @@
         /// </summary>
         internal static bool FirstTime;
         internal static bool RefreshMenu;
+
+        /// <summary>
+        /// Labels created by AddMessage, in the order shown. Only touched on the main thread.
+        /// </summary>
+        private readonly List<Label> messageLabels = new List<Label>();
 
         public HomePage()
         {
@@ -101,8 +108,9 @@
         {
             Device.BeginInvokeOnMainThread(() => 
             {
-                // Exact text match, so adding the same message twice shows a single label.
-                if (!layout.Children.OfType<Label>().Where(c=>c.Text == message).Any())
+                // Exact text match against shown messages only, so adding the same message twice
+                // shows a single label; other labels in the layout are not considered.
+                if (!messageLabels.Any(c => c.Text == message))
                 {
                     var l = new Label
                     {
@@ -111,9 +119,51 @@
                         VerticalOptions = LayoutOptions.Start
                     };
 
+                    // Tapping a message dismisses it.
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (s, e) => DetachMessage(l);
+                    l.GestureRecognizers.Add(tap);
+
+                    messageLabels.Add(l);
                     layout.Children.Add(l);
                 }
             });
         }
+
+        public void RemoveMessage(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Duplicates are never added, so at most one message has this text.
+                var l = messageLabels.FirstOrDefault(c => c.Text == message);
+
+                if (l != null)
+                {
+                    DetachMessage(l);
+                }
+            });
+        }
+
+        public void ClearMessages()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Iterate over a copy, DetachMessage changes the list.
+                foreach (Label l in messageLabels.ToList())
+                {
+                    DetachMessage(l);
+                }
+            });
+        }
+
+        private void DetachMessage(Label l)
+        {
+            // Called on the main thread only: from the queued actions above and from the tap handler.
+            // A label already removed is ignored, so a double tap removes it once.
+            if (messageLabels.Remove(l))
+            {
+                layout.Children.Remove(l);
+            }
+        }
     }
 }
